If a player leaves with the end button while a session with a time limit or several tasks is still running, every round finished so far is thrown away. Nothing reaches the stored results, so their errors and durations are lost. The rounds already completed should be kept as a session when the player quits early. The unfinished current round should be dropped, as it is when time runs out.

`RequestEndeButtonClicked` stops the countdown and calls `gameView.BackToMainMenu()`, and that is all it does. The rounds of a running session live in `results`, and the only place that turns them into a stored entry is `EndSession`. It calls `results.CreateAggregatedResult()`, sets `results` to null and passes points, errors, average durations and round count to `FmAppController.Results.Add`. In the time-limit and several-tasks variations, `EndSession` runs only when the countdown ends or the last round is done. So a player who quits after, say, three of five rounds leaves no trace. Those rounds were played in full and already moved the level through `gameLevel.AddResult`, so losing them from the statistics is a gap.

I want the end button to store what exists. If `results` is not null, a session is open: I aggregate it, clear `results`, and store the aggregate if at least one round was finished. The round currently in Learning or Solving is not in `results`, because only `EndRound` adds to it. It is therefore dropped, which matches what `TimeIsUp` does with an open task. I move the `FmAppController.Results.Add` call into a small private helper that takes the aggregated result. `EndSession` and the end button then fill in the stored entry the same way and cannot drift apart.

I considered simply calling `EndSession` from the end button. That would set the state to Help and open the summary window with the highscore. The player is leaving for the main menu at that moment, so popping up dialogs is wrong. It would also store an entry even when no round was finished. `EndSession` today stores unconditionally, which matters for a time limit that ends before the first round is solved. I keep that behaviour and apply the `NumRounds > 0` check only on the early-exit path. I assume `NumRounds` is an integer count, which its use as the round-count argument suggests, but that still has to be checked.

Some states need no new handling. After a single task, `EndRound` has already called `EndSession`, so `results` is null and the end button stores nothing twice. The same holds after the time-limit countdown has fired or the last of several tasks is done. Clearing `results` on exit also keeps a stale session from being counted later. Stored results probably feed the highscore, but a shortened session only has fewer points, so an early exit cannot inflate it.

Two examples. In the several-tasks variation, a player finishes two rounds with one error in total and presses end during the third round's Learning phase. Today nothing is stored. Afterwards one entry is stored with NumRounds 2 and SumErrors 1, and the third round is ignored. Pressing end during the very first round of a session stores nothing, as before. A test should pin both cases. It should also check that a normally finished session is still stored exactly once.

@@ -111,6 +111,17 @@
       {
         countdown.Stop();
       }
+      // Rounds already finished in a running session are kept when the player leaves early;
+      // the round still open is dropped.
+      if (results != null)
+      {
+        AggregatedResults aggregated = results.CreateAggregatedResult();
+        results = null;
+        if (aggregated.NumRounds > 0)
+        {
+          StoreSessionResults(aggregated);
+        }
+      }
       gameView.BackToMainMenu();
     }
 
@@ -250,7 +261,7 @@
     {
       AggregatedResults aggregated = results.CreateAggregatedResult();
       results = null;
-      FmAppController.Results.Add(config.VariationNumber, aggregated.Points, aggregated.SumErrors, aggregated.AvgLearningDuration, aggregated.AvgSolvingDuration, aggregated.NumRounds);
+      StoreSessionResults(aggregated);
       if (config.VariationNumber == SingleTask)
       {
         SetState(EsGameState.ErgebnisAnzeigen);
@@ -267,5 +278,13 @@
         gameView.ShowHighscore(new FmHighscoreViewController(variation.Id), SetFirstState);
       });
     }
+
+    /// <summary>
+    /// Adds a session's aggregated rounds to the stored results of the current variation.
+    /// </summary>
+    private void StoreSessionResults(AggregatedResults aggregated)
+    {
+      FmAppController.Results.Add(config.VariationNumber, aggregated.Points, aggregated.SumErrors, aggregated.AvgLearningDuration, aggregated.AvgSolvingDuration, aggregated.NumRounds);
+    }
   }
 }
